A sign-in can hang with nothing happening. The three user tables are merged only when all three rows arrive. If any table answers not-found or fails while UserData exists, three things go wrong:

- the partial rows stay queued and leak into the next sign-in's merge;
- the provider's guard stays set, so signing in again with that provider requests nothing;
- the loading indicator is never hidden.

Once every table has answered without a full set, the partial results should be dropped and the sign-in undone so the player can retry. A missing UserData row should still start the new-user path. Declining the LoadData popup for Facebook should also allow a fresh Facebook login to load again.

Today each sign-in asks BecomeParseServer for UserData, UserListData1 and UserListData2. Each answer reaches dataLoadSuccess, dataLoadNotFound or dataLoadFail. Only dataLoadSuccess records anything that Update acts on as a group. It queues the row and sets that table's flag. Update starts DataLoadSuccessAction only when mUserDataLoadFlag, mUserList1DataLoadFlag and mUserList2DataLoadFlag are all true.

The field comment admits the gap: a table that reports only not-found or failure leaves its flag false, so no merge runs. dataLoadFail has an empty body, so nothing observes a failure at all. dataLoadNotFound queues its entry, and DataLoadNotFoundAction acts only on UserData. A not-found for either list table is dequeued and dropped.

The outcome has three parts. The success entries that did arrive stay in mDataLoadSuccess, and the success flags that were set stay true. The provider guard, mGoogleLoginFlag or mAppleLoginFlag, stays set, so the next successful connection or auth for that provider returns early and requests nothing.

The stale entries then join whatever the next sign-in loads. The merge builds a fresh UserData per call and walks the queue in order. Later entries overwrite most fields, but the optional keys are the exception. alienPackageID and machinePackageID are written only when present. A stale UserListData1 row that has alienPackageID can therefore leak that value into a later account whose own row lacks it.

Here is a concrete case. A Google sign-in gets a UserData row and a UserListData1 row, and UserListData2 fails:

- Today the three flags are true, true, false. Two entries sit in the queue, mGoogleLoginFlag is true, and nothing further happens. Reconnecting Google does nothing.
- With the new lines, all three tables have answered once the failure arrives. Update sees that not every row came and takes the new branch. It clears the flags, empties the queue, hides the indicator and undoes the Google sign-in. Undoing clears mGoogleLoginFlag and disconnects, so the next successful connection requests the three tables again.

Recognising "every table has answered" needs state that covers all three outcomes. I want it per table, not a plain counter. A counter would be thrown off by a type outside the three names, or by a table answering twice. The per-table approach matches the existing success flags: one answer flag per table, set by a shared helper that all three handlers call.

Two more pieces of state are needed. One is a flag recording that UserData itself was not found. The other is the tag of the latest answer, so the undo knows which provider to act on. The helper writes the tag before setting the answer flag, so Update never sees a completed round with an empty tag.

The new-user case must stay exactly as it is. When UserData is not found, DataLoadNotFoundAction already sets the user ID, stores the login type and starts LoadAndSaveUserData. Undoing the sign-in there would sign a brand-new player out in the middle of their first save.

So the incomplete path checks the UserData-not-found flag. When it is set, the path only empties mDataLoadSuccess and returns. Any list row that happened to be found is no longer carried into a later merge, and the not-found queue still drives the save one entry per frame. For example, with three not-found answers, the new branch fires with that flag true and clears an already empty queue. The save then proceeds unchanged.

The callbacks may well arrive off the main thread; the queues suggest the author expected that. Ordering inside the handlers therefore matters.

- In dataLoadNotFound, the UserData-not-found flag is set before the table is marked answered. Update can then never see a completed round that looks like a plain failure.
- In dataLoadSuccess, the existing success flag is set before the answer flag. If the last table to answer is a success, Update sees the full set of success flags first and merges. It never sees three answer flags alongside two success flags.

Update reads the UserData-not-found flag and the tag into locals before clearing everything. A new reset helper clears every per-table flag, the old success flags included, and both branches use it. The comment above that block is mended: after a throwing merge, the leftover entries are now also dropped by the next incomplete round.

For the undo I reuse what LoadDataCallBack already does when the LoadData popup answers false. Facebook is logged out, Google is disconnected and Apple is only released. That body moves into its own method, and both the popup callback and the incomplete path call it. The callback keeps reading the tag from the caller Hashtable as before.

One real hole appears while doing this: mFacebookLoginFlag is never cleared. After a Logout, FacebookLogin sees no session and calls Login. FacebookOnAuth then finds the flag still set and returns without loading. Declining the popup for Facebook today leaves that provider unable to load again until restart, and my new path would hit the same wall.

The undo method therefore clears mFacebookLoginFlag before Logout, just as the Google branch clears its guard before Disconnect. This is a behaviour change a caller would notice on the popup path too. After declining, a fresh Facebook login now loads the tables. I state it in the task, and I mend the guard field comment, which says the Facebook flag is only ever set. The comment in ActionConnectionResultReceived about where mGoogleLoginFlag is cleared is mended as well.

I considered two alternatives the code seems to invite. One is merging whatever arrived with defaults for the missing tables. DataLoadSuccessAction reads nearly every key without ContainsKey, and a half-built UserData handed to Intro_Main or the popup could later be saved over good server data. That is worse than a retry.

The other is treating a missing list table as a new user. That would run LoadAndSaveUserData for a player who has a UserData row, and could overwrite real progress. A timeout-based approach would also catch servers that never answer. It needs timing choices the file has no basis for, while every load here does answer through one of the three delegates.

The incomplete path hides the StartMain indicator and logs the tag with Debug.LogError, as the Google failure branch already does. It opens no new popup, because I would have to invent a popup name.

One edge remains. Answers from an abandoned round that arrive after a reset can start a new partial round. That round resolves itself once all three tables answer again. An answer whose type is outside the three names marks nothing, just as it sets no success flag today.

Tests should drive the private handlers directly with synthetic answers:

- For one success, one success and one failure tagged "Google", check after an Update that mDataLoadSuccess is empty, all flags are false, mGoogleLoginFlag is false and no merge ran.
- For three not-found answers, check that the queue stays empty and the new-user save starts.
- A full set of three rows must still merge exactly once.
- Declining the popup with "FaceBook" must leave mFacebookLoginFlag false.

@@ -5,7 +5,9 @@
  * delegates installed in OnEnable. Those handlers only queue Hashtables or set per-table flags,
  * and Update does the real work on later frames. A missing UserData row starts the new-user save
  * in LoadAndSaveUserData, and a full set of three loaded tables is parsed by DataLoadSuccessAction
- * into one UserData that goes either to the intro scene or to a LoadData popup. Letter lists
+ * into one UserData that goes either to the intro scene or to a LoadData popup. When every table
+ * has answered but the rows do not make a full set, the partial results are dropped and, unless
+ * UserData itself was missing, the sign-in is undone so the player can try again. Letter lists
  * loaded in bulk are converted and passed to DataInfo.
  */
 using System;
@@ -19,9 +21,9 @@
 {
     /// <summary>
     /// Per-provider guards. Once a provider's sign-in has started the three table loads, the flag
-    /// makes later success callbacks from that provider return early. LoadDataCallBack clears the
-    /// Google and Apple flags when the LoadData popup answers false. The Facebook flag is only set,
-    /// in FacebookOnAuth.
+    /// makes later success callbacks from that provider return early. CancelLogin clears each
+    /// flag when a sign-in is undone, either because the LoadData popup answers false or because
+    /// the three loads end without a full set of rows.
     /// </summary>
     private bool mGoogleLoginFlag = false;
     private bool mAppleLoginFlag = false;
@@ -29,12 +31,24 @@
 
     /// <summary>
     /// One flag per table, set by dataLoadSuccess when that table's row arrives. Update starts the
-    /// merge only when all three are true. A table that reports only not-found or failure leaves
-    /// its flag false, so no merge runs for that sign-in.
+    /// merge only when all three are true.
     /// </summary>
     private bool mUserDataLoadFlag = false;
     private bool mUserList1DataLoadFlag = false;
     private bool mUserList2DataLoadFlag = false;
+
+    /// <summary>
+    /// One flag per table, set when that table gives any answer: a row, not-found or failure.
+    /// When all three have answered but not all three rows arrived, Update hands the sign-in to
+    /// DataLoadIncompleteAction instead of waiting for a merge that cannot come.
+    /// mUserDataNotFoundFlag records a missing UserData row, which is the new-user path, and
+    /// mLoadLoginType holds the tag of the latest answer.
+    /// </summary>
+    private bool mUserDataAnswerFlag = false;
+    private bool mUserList1DataAnswerFlag = false;
+    private bool mUserList2DataAnswerFlag = false;
+    private bool mUserDataNotFoundFlag = false;
+    private string mLoadLoginType = string.Empty;
 
     /// <summary>
     /// Server callbacks become Hashtable entries in these queues and are handled later from Update.
@@ -69,13 +83,21 @@
         
         // The flags are cleared before the merge call so the next frame does not merge the same
         // results again. If DataLoadSuccessAction throws, the flags are already false and the
-        // queued entries wait until another full set of three arrives.
+        // queued entries wait until another full set of three arrives, or until the next
+        // incomplete sign-in drops them.
         if(mUserDataLoadFlag && mUserList1DataLoadFlag && mUserList2DataLoadFlag)
         {
-            mUserDataLoadFlag = false;
-            mUserList1DataLoadFlag = false;
-            mUserList2DataLoadFlag = false;
+            ResetLoadFlags();
             DataLoadSuccessAction();
+        }
+        else if (mUserDataAnswerFlag && mUserList1DataAnswerFlag && mUserList2DataAnswerFlag)
+        {
+            // Every table has answered but at least one row is missing, so no merge will run for
+            // this sign-in. The outcome is read before the flags are cleared.
+            bool userDataNotFound = mUserDataNotFoundFlag;
+            string loginType = mLoadLoginType;
+            ResetLoadFlags();
+            DataLoadIncompleteAction(userDataNotFound, loginType);
         }
     }
 
@@ -168,8 +190,9 @@
             // other connection state requests nothing.
             if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
             {
-                // mGoogleLoginFlag is cleared in LoadDataCallBack when the LoadData popup returns
-                // false, which lets a later connection request the tables again.
+                // mGoogleLoginFlag is cleared in CancelLogin, when the LoadData popup returns false
+                // or the three loads end without a full set of rows, which lets a later connection
+                // request the tables again.
                 if (mGoogleLoginFlag)
                 {
                     return;
@@ -249,6 +272,14 @@
         ht.Add("obj", obj);
         ht.Add("loginType", loginType);
         mDataLoadNotFound.Enqueue(ht);
+
+        // The new-user mark is set before the table counts as answered, so Update never sees a
+        // finished sign-in without it.
+        if ("UserData".Equals(type))
+        {
+            mUserDataNotFoundFlag = true;
+        }
+        MarkTableAnswered(type, loginType);
     }
 
     /* New User Action */
@@ -339,6 +370,8 @@
 
 	private void dataLoadFail(string type, Parse.ParseObject obj, string loginType)
     {
+        // A failed load still counts as that table's answer, so the sign-in is not left waiting.
+        MarkTableAnswered(type, loginType);
     }
 
     /// <summary>
@@ -367,6 +400,9 @@
         }
 
         mDataLoadSuccess.Enqueue(ht);
+
+        // Marked after the success flag, so a last arriving row is seen as a full set first.
+        MarkTableAnswered(type, loginType);
     }
 
     private void DataLoadSuccessAction()
@@ -888,26 +924,95 @@
             // caller is the Hashtable built in DataLoadSuccessAction, and its "loginType" picks
             // which provider's sign-in is undone.
             Hashtable ht = caller as Hashtable;
-            string loginType = ht["loginType"] as string;
-
-            if ("FaceBook".Equals(loginType))
-            {
-                SA.Common.Pattern.Singleton<SPFacebook>.Instance.Logout();
-            }
-            else if ("Google".Equals(loginType))
-            {
-                // The guard is cleared before Disconnect so that the next successful connection
-                // requests the tables again.
-                mGoogleLoginFlag = false;
-                SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Disconnect();
-            }
-            else if ("Apple".Equals(loginType))
-            {
-                // For Apple only the guard is cleared, so a later successful Game Center auth
-                // loads the tables again.
-                mAppleLoginFlag = false;
-            }
-        }
+            CancelLogin(ht["loginType"] as string);
+        }
+    }
+
+    /// <summary>
+    /// Undoes one provider's sign-in. Facebook is logged out, Google is disconnected and Apple is
+    /// only released. Each provider's guard is cleared first so that its next successful sign-in
+    /// requests the tables again. An unrecognised tag does nothing.
+    /// </summary>
+    private void CancelLogin(string loginType)
+    {
+        if ("FaceBook".Equals(loginType))
+        {
+            // FacebookOnAuth returns early while this guard is set, so it is cleared before Logout
+            // to let the next Login load the tables.
+            mFacebookLoginFlag = false;
+            SA.Common.Pattern.Singleton<SPFacebook>.Instance.Logout();
+        }
+        else if ("Google".Equals(loginType))
+        {
+            // The guard is cleared before Disconnect so that the next successful connection
+            // requests the tables again.
+            mGoogleLoginFlag = false;
+            SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Disconnect();
+        }
+        else if ("Apple".Equals(loginType))
+        {
+            // For Apple only the guard is cleared, so a later successful Game Center auth
+            // loads the tables again.
+            mAppleLoginFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears every per-table flag of the current sign-in, so the next answers start a new round.
+    /// </summary>
+    private void ResetLoadFlags()
+    {
+        mUserDataLoadFlag = false;
+        mUserList1DataLoadFlag = false;
+        mUserList2DataLoadFlag = false;
+        mUserDataAnswerFlag = false;
+        mUserList1DataAnswerFlag = false;
+        mUserList2DataAnswerFlag = false;
+        mUserDataNotFoundFlag = false;
+        mLoadLoginType = string.Empty;
+    }
+
+    /// <summary>
+    /// Records that a table has answered. The tag is stored before the flag so Update reads the
+    /// right provider. A type outside the three table names marks nothing.
+    /// </summary>
+    private void MarkTableAnswered(string type, string loginType)
+    {
+        mLoadLoginType = loginType;
+
+        if ("UserData".Equals(type))
+        {
+            mUserDataAnswerFlag = true;
+        }
+        if ("UserListData1".Equals(type))
+        {
+            mUserList1DataAnswerFlag = true;
+        }
+        if ("UserListData2".Equals(type))
+        {
+            mUserList2DataAnswerFlag = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs when every table has answered without a full set of rows. The rows that did arrive
+    /// cannot form a UserData, so they are dropped instead of joining the next merge. A missing
+    /// UserData row is a new user and DataLoadNotFoundAction already starts the save for it, so
+    /// nothing else happens then. Otherwise the loading indicator is hidden and the sign-in is
+    /// undone so the player can try again.
+    /// </summary>
+    private void DataLoadIncompleteAction(bool userDataNotFound, string loginType)
+    {
+        mDataLoadSuccess.Clear();
+
+        if (userDataNotFound)
+        {
+            return;
+        }
+
+        Debug.LogError("User data load incomplete : " + loginType);
+        MonoSingleton<StartMain>.Instance.mDataLoad.SetActive(false);
+        CancelLogin(loginType);
     }
 
     private void dataAllLoadSuccess(string type, IEnumerable<Parse.ParseObject> objs)
